Every wallet change can come with a reason, and callers already pass one: "start", "tutorial", "unlock", "restore". But the wallet drops it. Listeners only hear which item changed and by how much, so nothing can tell a purchase restore from a tutorial gift or an unlock. Spending also cannot carry a reason at all.

Listeners that care should be able to receive the reason with each change, for both gaining and using items. Existing listeners and all current calls must keep working unchanged. Clearing on engine reset must cover the new listeners too.

Right now the wallet has one notification path. `Gain(string id, int count, string reason = null)` adds `count` to the item, calls `Keep()` to write the whole wallet into PlayerPrefs, and then raises `itemChangedCallback(item, count)`. `Use(string id, int count = 1)` does the mirror image: it checks the held count, subtracts, calls `Keep()`, and raises `itemChangedCallback(item, -count)`. The `reason` parameter of `Gain` is accepted and then never read. `Gain(ShopItem, string reason)` passes its reason down to every package, where it is dropped as well. `Use` has no reason parameter at all.

That is a real gap, not a cosmetic one. The program already passes meaningful reasons. The new-player grant inside `Load` uses "start". The ready popup grants rainbows with "tutorial". The play scene grants unlocked items with "unlock". The store restores purchases with "restore". Anything that wants to react differently to these, such as an effect on a bought package but not on a restore, or a tally of where coins came from, has nothing to go on. The event signature carries only the item and the signed amount.

The obvious fix is to widen `itemChangedCallback` to `Action<InventoryItem, int, string>`. That would break every subscriber. The play overlay attaches an `OnChangedItem` handler and the continue popup detaches one, which is almost certainly a two-parameter method, and those lines must keep compiling. So I leave `itemChangedCallback` exactly as it is and add a second public event beside it, `itemChangedWithReasonCallback`. It carries the item, the signed amount and the reason, which may be null. Subscribers that do not care keep their old handler. Subscribers that do care attach to the new one.

Both `Gain` and `Use` would now raise two events. Rather than duplicate two null checks in each, I add one private helper, `Changed(item, amount, reason)`. It raises the old event first and then the new one, and it replaces the inline `if (itemChangedCallback != null)` blocks in both methods. The old event still fires with the same arguments and in the same place, after `Keep()`. For existing listeners nothing observable moves. The helper sits after `Keep()` at the bottom of the class, with the other private plumbing.

For spending, `Use` gains a third optional parameter, `string reason = null`. Every current call still binds the same way: `Use("mystic_powder")`, `Use("coin", price)`, `Use("coin", continuePrice)`. Existing code never gives a reason, so the new event reports null for those spends until a caller chooses to pass one. The refusal path is untouched: when the item is missing or `item.count < count`, `Use` returns false before `Keep()` and before any event. A refused spend therefore still changes nothing and notifies nobody, on either event.

`Gain(ShopItem, string reason)` needs no code change, because it already forwards `reason` to each `Gain(package.itemId, package.count, reason)`. Only its summary should now say that each reward is reported with the given reason. A shop item with several packages raises the new event once per package, each time with the same reason. That matches how the old event already fires once per package.

Reset handling matters for tests. The static constructor subscribes to `Engine.Resetting` and clears both `items` and `itemChangedCallback`, so a restarted engine starts clean. A new event left out of that lambda would keep stale handlers from a previous test run, and they would be called on the next change. So the reset also sets `itemChangedWithReasonCallback = null`.

Take `Gain("rainbow", 4, "tutorial")` on a wallet that already holds rainbow at 2. Today the count becomes 6, the wallet is kept, `itemChangedCallback(item, 4)` runs, and "tutorial" is lost. With the new lines the count still becomes 6, `itemChangedCallback(item, 4)` still runs first, and then `itemChangedWithReasonCallback(item, 4, "tutorial")` runs. Now take `Use("coin", 50)` with 30 coins held. It returns false under both versions, and neither event fires. With 80 coins held it returns true and leaves 30. The old event gets `(item, -50)` and the new one gets `(item, -50, null)`, because no reason was given.

The first-run path deserves a thought. `Load` assigns an empty dictionary to `items` and then calls `Gain` with the "newplayer" shop item and "start". So the reasoned event also fires during that first load, with "start", if anyone has subscribed before the wallet is first touched. The old event already behaves this way, so I keep it. It is probably even useful: a listener can tell the starting grant apart from everything else.

I deliberately do not persist reasons. The stored value under `PREFS_KEY` is a serialized array of `InventoryItem`, and saved games rest on that shape. A history of reasons would need either a new field in that array or a new key. Neither is asked for here, since the task is about telling listeners, not keeping records. The one trade-off is ordering: if an old-style listener throws, the reasoned listener does not run for that change. That is the same failure mode that already stops later handlers of a multicast delegate, so I accept it rather than add exception handling the file does not otherwise use.

A test should pin down a few things. A subscriber to the new event receives the reason passed to `Gain(string, int, string)`, with the positive amount. It receives each package with the shared reason through `Gain(ShopItem, string)`. It receives the negative amount and the given reason from a successful `Use`, and null when `Use` gets no reason. A refused `Use` raises neither event. Both events are cleared after an engine reset. A subscriber to the old event should still receive exactly `(item, amount)` as before.

The comments need care too. The old event's summary stays true as written. The new event gets its own summary saying the reason may be null. `Gain` gets a summary for its reason. `Use` gets its reason documented next to the existing refusal note.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public static event Action<InventoryItem, int> itemChangedCallback;
 
+		/// <summary>
+		/// Called after every change with the item, the amount gained (negative when used) and the reason
+		/// the caller gave for it, which may be null. Raised right after itemChangedCallback.
+		/// </summary>
+		public static event Action<InventoryItem, int, string> itemChangedWithReasonCallback;
+
 		static Dictionary<string, InventoryItem> items;
 
 		// A restart of the engine (tests) reads the wallet again.
@@ -27,6 +33,7 @@
 			{
 				items = null;
 				itemChangedCallback = null;
+				itemChangedWithReasonCallback = null;
 			};
 		}
 
@@ -74,6 +81,9 @@
 			return (item != null) ? item.count : 0;
 		}
 
+		/// <summary>
+		/// Adds count of the item; the reason is handed to itemChangedWithReasonCallback.
+		/// </summary>
 		public static void Gain(string id, int count, string reason = null)
 		{
 			InventoryItem item = Get(id);
@@ -85,14 +95,11 @@
 			item.count += count;
 			Keep();
 
-			if (itemChangedCallback != null)
-			{
-				itemChangedCallback(item, count);
-			}
+			Changed(item, count, reason);
 		}
 
 		/// <summary>
-		/// Grants every reward of the shop item.
+		/// Grants every reward of the shop item, each reported with the given reason.
 		/// </summary>
 		public static void Gain(ShopItem shopItem, string reason)
 		{
@@ -104,8 +111,9 @@
 
 		/// <summary>
 		/// Refuses, changing nothing, when fewer than count are held.
+		/// The reason is handed to itemChangedWithReasonCallback.
 		/// </summary>
-		public static bool Use(string id, int count = 1)
+		public static bool Use(string id, int count = 1, string reason = null)
 		{
 			InventoryItem item = Get(id);
 			if (item == null || item.count < count)
@@ -115,10 +123,7 @@
 			item.count -= count;
 			Keep();
 
-			if (itemChangedCallback != null)
-			{
-				itemChangedCallback(item, -count);
-			}
+			Changed(item, -count, reason);
 			return true;
 		}
 
@@ -137,5 +142,20 @@
 		{
 			PlayerPrefs.SetString(PREFS_KEY, JsonWriter.Serialize(Items.Values));
 		}
+
+		/// <summary>
+		/// Tells the listeners of both events that the item changed by amount, for the given reason.
+		/// </summary>
+		static void Changed(InventoryItem item, int amount, string reason)
+		{
+			if (itemChangedCallback != null)
+			{
+				itemChangedCallback(item, amount);
+			}
+			if (itemChangedWithReasonCallback != null)
+			{
+				itemChangedWithReasonCallback(item, amount, reason);
+			}
+		}
 	}
 }
